On the sprinkles canvas, a quick swipe leaves only one stamp per touch move, however far the finger travelled, so sprinkles come out sparse on fast drags and dense on slow ones. Let a canvas opt in to sprinkles spaced evenly along the dragged path, whatever the swipe speed. Canvases that do not opt in must paint exactly as they do now.

OnTouchMoved adds the texture-space distance from m_LastCanvasPosition to the new sample into m_DistanceSinceLastRender, and once that total exceeds m_TouchThreshold it stamps a single time at the current touch position and zeroes the counter. The threshold therefore sets a minimum gap between stamps but no maximum. Whatever distance lies beyond the threshold is thrown away, so the spacing depends on how far the finger gets between two move events. With a threshold of 10, a move from (0,0) to (35,0) leaves one sprinkle at (35,0) and nothing in between.

Lowering m_TouchThreshold does not help, because one move still yields at most one stamp, and slow drags would only get denser. Passing the last position and the current one to RenderLine would presumably paint a continuous stroke, which defeats the point of separate sprinkles. I prefer to walk along the segment and stamp at each multiple of the threshold, still giving RenderLine the same point for both ends. The density of existing canvases was probably tuned against the present behaviour, so this sits behind a serialized m_FillFastDrags that defaults to false. With it off, the old accumulate, compare and reset logic runs unchanged.

With the option on, the same move to (35,0) stamps at 10, 20 and 30 and carries 5 forward. A further move to (41,0) then stamps at 40 and carries 1, whereas today that second move adds 6 to a zeroed counter and paints nothing. Slow drags shift slightly too: with moves of 4, the third one stamps today at 12, while the new path stamps at 10 and keeps the remaining 2. I keep the strict comparison, so a move of exactly 10 from a fresh counter still paints nothing until the finger goes further.

A finger that slides off the canvas and returns elsewhere needs care. Invalid samples do not update m_LastCanvasPosition, so filling from it would lay a row of sprinkles across a path the finger never followed. I record whether the previous move was on the canvas and let the first sample after a return use the single-stamp logic. OnTouchBegan resets that record so a drag that ended outside does not affect the next one. A threshold of zero or less would never advance the loop, so it also takes the existing path. If the public threshold is lowered mid-drag, the carried distance can exceed it; clamping the first offset to zero keeps the interpolation on the segment, and a zero-length move never enters the loop, so there is no division by zero.

Tests should pin the stamp positions and the carry for the 35-unit move, the exact-threshold case, a return from outside the canvas, and the unchanged single stamp with the option off. The filled path assumes the base OnTouchBegan records the starting position in m_LastCanvasPosition, which is probably so but still has to be checked. One long move now makes several RenderLine calls, so a very small threshold gets expensive and is worth trying on slow hardware before enabling it there.

@@ -30,6 +30,12 @@
 
 	[SerializeField]
 	protected float				m_GameplayScale = 1.0f;
+
+	// When set, a long move is filled with stamps one threshold apart instead of a single one.
+	[SerializeField]
+	protected bool				m_FillFastDrags = false;
+
+	protected bool				m_LastMoveOnCanvas = true;
 
 	public RevealCanvasHint Hint
 	{
@@ -108,6 +114,7 @@
 			StopHint();
 		}
 		
+		m_LastMoveOnCanvas = true;
 		// Resets the travel counter so distance from an earlier drag never carries into a new one.
 		m_DistanceSinceLastRender = 0;
 		return base.OnTouchBegan(evt);
@@ -121,20 +128,42 @@
 		if(validTouch)
 		{
 		
-			// Distance is summed in texture space between successive valid samples; with a
-			// threshold of 10 and moves of 4, the third move (12) stamps and resets.
-			m_DistanceSinceLastRender += Vector2.Distance(m_LastCanvasPosition, touchPosition);
+			Vector2 lastPosition = m_LastCanvasPosition;
+			float distance = Vector2.Distance(lastPosition, touchPosition);
 			
-			if(m_DistanceSinceLastRender > m_TouchThreshold)
+			// After the finger has been off the canvas the straight path back is not one it
+			// followed, so that move is never filled.
+			if(m_FillFastDrags && m_LastMoveOnCanvas && m_TouchThreshold > 0)
 			{
-				// Passing the current point as both ends makes a single stamp instead of a line
-				// back to the last position.
-				RenderLine(touchPosition, touchPosition);
-				m_DistanceSinceLastRender = 0;
+				// Offset along this move at which the next stamp is due.
+				float nextStamp = Mathf.Max(m_TouchThreshold - m_DistanceSinceLastRender, 0);
+				while(nextStamp < distance)
+				{
+					Vector2 stampPosition = Vector2.Lerp(lastPosition, touchPosition, nextStamp / distance);
+					RenderLine(stampPosition, stampPosition);
+					nextStamp += m_TouchThreshold;
+				}
+				// Travel past the last stamp carries over, which keeps the spacing even.
+				m_DistanceSinceLastRender = distance - (nextStamp - m_TouchThreshold);
+			}
+			else
+			{
+				// Distance is summed in texture space between successive valid samples; with a
+				// threshold of 10 and moves of 4, the third move (12) stamps and resets.
+				m_DistanceSinceLastRender += distance;
+				
+				if(m_DistanceSinceLastRender > m_TouchThreshold)
+				{
+					// Passing the current point as both ends makes a single stamp instead of a line
+					// back to the last position.
+					RenderLine(touchPosition, touchPosition);
+					m_DistanceSinceLastRender = 0;
+				}
 			}
 			
 			m_LastCanvasPosition = touchPosition;
 		}
+		m_LastMoveOnCanvas = validTouch;
 		
 		// Observers are notified on every move, including samples that fell outside the canvas.
 		NotifyObservers(TouchableComponent.TouchableComponentState.TouchMoved);
